Once the porters tutorial shows a tap hint, the finger loops until the player taps and the idle timer stays stopped. A player who ignores it has it looping forever. Each step already reports how long it should play, but nothing uses that figure. Add an inspector option, off by default, that hides the hint after that time and lets the idle count bring it back later.

When the idle count in GoTimer reaches 10, the current step is chosen and GoHint runs it. Every step function builds a FingerTutorial with SetLoops(-1), plays it and returns 4. GoHint throws that return value away and calls StopTimer, which sets timerWork to false. From then on nothing happens until a tap reaches StopPlay or StopPlayExt, or until ResetFingerHint runs. So the hint loops with no end, and the float each step returns, which reads like a duration, is dead. The gap is a way to let a hint play for that long, hide it, and then wait for another quiet spell before showing it again.

I want this as a serialized bool, autoHideHint, that defaults to false. Existing scenes and the test scene that adds the component therefore behave as they do now. I could change SetLoops(-1) to a finite loop count. That would tie the change to the inner workings of the tap animation and leave the timer stopped anyway, so the hint would not come back. Using the value the step already returns keeps the length of each step in one place. The restart can go through the existing StopTimer and Go_Timer pair, the same way the tap handlers restart the count.

GoHint keeps the returned seconds. When the option is on and the value is positive, it starts a HideHintAfter coroutine. That coroutine waits that long, calls Check to hide whatever finger is playing, then calls StopTimer followed by Go_Timer. A tap during the wait still reaches StopPlay or StopPlayExt. Their StopAllCoroutines cancels the pending hide along with GoTimer, so the tap path is unchanged. ResetFingerHint does not stop that coroutine. If it runs during the wait, its own Go_Timer has already started a GoTimer. The later StopTimer inside HideHintAfter stops that coroutine by name before Go_Timer starts a fresh one, so two counters should not pile up. The only effect is that the idle count restarts a few seconds later. When countPlay has reached 5, ResetFunctionInChainAndPlay never calls GoHint, so no hide is scheduled and the timer stays stopped as before. Within one round, countPlay does not limit how often the hint reappears. That seems right for a reminder.

Take countAction 1 with the option off. After the idle count reaches 10, TapOnDog2Start shows finger3, and it loops until the next tap, with the timer stopped. With the option on, finger3 plays for 4 seconds, Check hides it, and timer restarts at 1. After the count reaches 10 again, the chain is rebuilt and TapOnDog2Start runs once more. With countAction 5, both cases show TapOnDogWithBox. Only the hide and the repeat depend on the option.

A test should pin down three things. With the option off, a shown finger is still playing well after 4 seconds. With it on, the finger stops after about 4 seconds and a new hint appears after the next idle count. A tap during the 4 seconds hides the hint without a second restart firing later.

@@ -34,6 +34,9 @@
     private int countPlay;
     private int lastCountPlay;
 
+    [Tooltip("Hide each hint after the seconds its step returns and start the idle count again.")]
+    [SerializeField] private bool autoHideHint;
+
     
     private void Awake() {
         FingerManager.Init();
@@ -126,8 +129,26 @@
 
     protected void GoHint()
     {
-        chainOfFuncts[0]();
-        StopTimer();
+        float hintSeconds = chainOfFuncts[0]();
+        StopTimer();
+        if (autoHideHint && hintSeconds > 0)
+        {
+            StartCoroutine(HideHintAfter(hintSeconds));
+        }
+    }
+
+    /// <summary>
+    /// With autoHideHint on, the hint plays for the seconds its step returns, is hidden, and the idle
+    /// count starts again so the hint comes back after another quiet spell. A tap ends this early
+    /// through StopAllCoroutines. StopTimer before Go_Timer keeps a single GoTimer running even if
+    /// ResetFingerHint restarted it meanwhile.
+    /// </summary>
+    private IEnumerator HideHintAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        Check();
+        StopTimer();
+        Go_Timer();
     }
 
     private IEnumerator GoTimer()
